The command server only answers. A client sends a line, gets "OK <code>" back, and that is all it ever receives. The host cannot tell connected clients anything on its own, such as a state change or a result that finishes later, so clients have to keep polling with commands.

The host should be able to push one line, in the same "code argument" form the clients already use, to every connected client from any thread. It should learn how many clients received it. A pushed line must never be mixed into the middle of an "OK" reply.

Today each accepted client gets its own thread running Serve. Serve creates a StreamReader and a StreamWriter over the client's NetworkStream. It reads lines, splits each at the first space, raises ReceivedEvent, and writes "OK " plus the command. The writer is a local inside the using block of Serve, so nothing outside that thread can reach it. The _clients list holds only TcpClient objects. HasClient can report that someone is connected, but the host has no way to talk to them. The server is one-directional by construction.

The host already creates a ProServer, subscribes ProServerNotify to both events and asks HasClient. A push method on the same object fits that usage, and nothing the host does today has to change. I will add a public Send(code, text) that writes "code text", or just "code" when text is empty, to every client that is being served, and returns how many writes succeeded. The line has the same shape the clients send inbound, so the format of the wire stays familiar. The existing "OK <code>" replies are untouched.

To reach the writers I keep a second map, _writers, from TcpClient to its StreamWriter, guarded by the same _clients lock that already guards the list. I could have replaced the list with a richer session type, but that would touch Accept and HasClient for no gain. Accept has to add the client before Serve has built a writer, so a separate map that Serve fills once the writer exists matches the real lifetime better. HasClient keeps counting _clients exactly as now.

The real work is thread safety on each writer. StreamWriter is not safe for concurrent use. Once Send exists, a client thread writing "OK RUN" and a host thread writing "STAT ready" could interleave bytes. So every write to a writer happens under lock(writer), both the reply in Serve and the push in Send. I take the lock around the WriteLine only, not around ReceivedEvent?.Invoke. That means a handler, which runs on the client thread, can call Send itself without holding the writer across arbitrary handler code. Monitor is re-entrant in any case.

The harder case is disposal. The using block disposes the writer when the loop ends or when an exception leaves it. If Send had taken a snapshot of the map just before that, it could write to a disposed writer. To prevent this, I wrap the read loop in try/finally inside the using. The finally takes lock(writer) and then the _clients lock to remove the entry, so it runs before the writer is disposed. Send takes the snapshot under the _clients lock and releases it. For each target it then takes lock(writer) and, nested inside, the _clients lock again to check that the client is still registered. The order is the writer first and _clients second in both places. Send never holds _clients while waiting for a writer, so the two cannot deadlock. Once the finally has run, any Send that reaches that writer sees it unregistered and skips it. The writer is therefore never used after disposal.

A write that fails because the peer is gone throws IOException from the NetworkStream, since AutoFlush is on. Send logs it with the existing "[ProServer]" prefix and goes on to the next client, and that client is not counted. The client's own thread will hit the broken stream on its next read, or already has. From there the existing cleanup after the catch removes it from _clients and raises ConnectedEvent with "Disconnected", as it does now. I keep that cleanup as it stands. Its comment about the client leaving the list before the disconnect is reported stays true.

Send validates its input because the protocol is line-framed and split at the first space. The code must be non-empty and contain no space, CR or LF. The text must contain no CR or LF, and null text is treated as empty. Anything else throws ArgumentException before any client is touched. Otherwise a code "A B" would be read by a client as code "A", and an embedded newline would inject a second command line. I do not strip or rewrite these characters silently, because the caller would then believe it sent something it did not.

Some examples, with two clients connected. Today there is no way to send them "STAT ready" at all. With the change, Send("STAT", "ready") writes "STAT ready" to both and returns 2. Send("STAT", null) writes "STAT" and returns 2. Send("A B", "x") throws and writes nothing. With no clients, Send returns 0. An inbound "RUN a b" still reaches the handler as ("RUN", "a b") and is still answered "OK RUN". That reply is now written under the writer's lock, so it arrives whole even if a Send runs at the same moment.

One limit remains. A client that never reads can fill its TCP buffer, and then WriteLine blocks while holding that writer's lock. The "OK" replies on that connection would already block today. What is new is that Send, and the client's own finally, wait on that writer too. I accept this rather than adding timeouts or queues, because that would be a much larger change to how the server writes. I will say in the doc comment that Send may be called from any thread, but not that it is non-blocking.

I also update the header comment, which now claims that only _clients is shared under that lock, and the class summary, which describes the protocol as replies only. The header gets the writer map and the lock order, and the summary gets the push direction.

Tests should cover several things. A pushed line arrives whole and in the documented form, with and without text. The return value counts only clients still connected. Invalid codes and texts throw without writing. A client that disconnects during a Send does not make Send throw. Concurrent Send calls and inbound commands never produce a torn line. Calling Send from inside a ReceivedEvent handler returns normally, and that client receives both the pushed line and its "OK" reply.

@@ -1,8 +1,11 @@
 /*
  * Init binds the listener and starts a background thread that accepts clients. Each client is
  * added to the shared _clients list and then served on its own background thread, and HasClient
- * reads the list's count. _clients is touched only under its own lock. ReceivedEvent and
- * ConnectedEvent handlers run on the client threads, not the thread that called Init.
+ * reads the list's count. _clients, and _writers (each served client's writer, registered for
+ * Send), are touched only under the _clients lock. A writer is used only under its own lock,
+ * taken before the _clients lock whenever both are held. Send may be called from any thread.
+ * ReceivedEvent and ConnectedEvent handlers run on the client threads, not the thread that
+ * called Init.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,14 @@
     /// <summary>
     /// The command server: TCP on 127.0.0.1, port ProChromSysCfg.ServerPort. One command per line: the code, one space,
     /// then the argument text; each line is answered "OK &lt;code&gt;" once taken. A client connecting or leaving raises
-    /// ConnectedEvent with CMssCN.
+    /// ConnectedEvent with CMssCN. The host can also push a line of the same form, the code, one space, then the text,
+    /// to every connected client with Send.
     /// </summary>
     public class ProServer
     {
         private TcpListener _listener;
         private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly Dictionary<TcpClient, StreamWriter> _writers = new Dictionary<TcpClient, StreamWriter>();
 
         public event Func<string, object, bool> ReceivedEvent;
         public event Func<string, object, bool> ConnectedEvent;
@@ -44,6 +49,50 @@
             {
                 return _clients.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Pushes one line, "code text" (or just "code" when text is empty), to every connected client.
+        /// Returns the number of clients the line was written to. May be called from any thread.
+        /// </summary>
+        public int Send(string code, string text)
+        {
+            text = text ?? "";
+            if (string.IsNullOrEmpty(code) || code.IndexOfAny(new[] { ' ', '\r', '\n' }) >= 0 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("[ProServer] code must be one word and text a single line");
+            }
+            var line = text.Length == 0 ? code : code + " " + text;
+            List<KeyValuePair<TcpClient, StreamWriter>> targets;
+            lock (_clients)
+            {
+                targets = new List<KeyValuePair<TcpClient, StreamWriter>>(_writers);
+            }
+            var sent = 0;
+            foreach (var target in targets)
+            {
+                // The writer's lock comes before _clients, as in Serve, so an unregistered writer is skipped.
+                lock (target.Value)
+                {
+                    lock (_clients)
+                    {
+                        if (!_writers.ContainsKey(target.Key))
+                        {
+                            continue;
+                        }
+                    }
+                    try
+                    {
+                        target.Value.WriteLine(line);
+                        sent++;
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.Error("[ProServer] send failed: " + ex.Message);
+                    }
+                }
+            }
+            return sent;
         }
 
         private void Accept()
@@ -69,24 +118,47 @@
                 using (var reader = new StreamReader(stream))
                 using (var writer = new StreamWriter(stream) { AutoFlush = true })
                 {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
+                    lock (_clients)
                     {
-                        line = line.Trim();
-                        if (line.Length == 0)
+                        _writers[client] = writer;
+                    }
+                    try
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            continue;
+                            line = line.Trim();
+                            if (line.Length == 0)
+                            {
+                                continue;
+                            }
+                            // The line is split only at the first space, after trimming: "RUN a b"
+                            // gives command "RUN" and argument "a b", and a line with no space gives
+                            // an empty argument.
+                            var space = line.IndexOf(' ');
+                            var cmd = space < 0 ? line : line.Substring(0, space);
+                            var arg = space < 0 ? "" : line.Substring(space + 1);
+                            // The handler's return value is ignored, so the reply is sent regardless
+                            // of what the handler returns.
+                            ReceivedEvent?.Invoke(cmd, arg);
+                            // Under the writer's lock so the reply never interleaves with a line from Send.
+                            lock (writer)
+                            {
+                                writer.WriteLine("OK " + cmd);
+                            }
                         }
-                        // The line is split only at the first space, after trimming: "RUN a b"
-                        // gives command "RUN" and argument "a b", and a line with no space gives
-                        // an empty argument.
-                        var space = line.IndexOf(' ');
-                        var cmd = space < 0 ? line : line.Substring(0, space);
-                        var arg = space < 0 ? "" : line.Substring(space + 1);
-                        // The handler's return value is ignored, so the reply is sent regardless
-                        // of what the handler returns.
-                        ReceivedEvent?.Invoke(cmd, arg);
-                        writer.WriteLine("OK " + cmd);
+                    }
+                    finally
+                    {
+                        // Unregistered before the writer is disposed; Send checks registration under the
+                        // writer's lock, so it never writes to a disposed writer.
+                        lock (writer)
+                        {
+                            lock (_clients)
+                            {
+                                _writers.Remove(client);
+                            }
+                        }
                     }
                 }
             }
